The high-precision Gauss-Seidel/SOR solver can finish with a meaningless result and report nothing wrong. A zero diagonal entry does not stop it: the division yields an infinity or NaN, which then spreads through the vector until the iteration limit. A relaxation value of zero never moves the vector, so the first sweep looks fully converged and the initial guess is returned as the answer. Values of two or more cannot converge at all.

The solver should refuse these inputs with a clear error naming the cause. It should also stop with an error when the iterate stops being finite.

The solver takes the diagonal of `Matrix` and strips the diagonal from a working copy. It then sweeps over `ResultVector` in place. For row i it forms w times (b_i minus the off-diagonal product), divides that by `diagonal[i]`, and adds (1 − w) times the old component. It adds up the absolute changes and hands the sum to `CheckCompletionAndReport` after each sweep. It never checks whether the inputs make this update meaningful.

The comment above the diagonal lookup claims that a zero diagonal entry makes the division fail. With the PeterO `EFloat` type that is not how it behaves. `Divide` with a zero divisor and no trapping context returns a signed infinity, or NaN for 0/0, and carries on. Take a 2×2 system with a zero in position (0,0), `RightVector` = (1, 1), a zero initial guess and w = 1. Row 0 gives 1 / 0 = +Infinity and `newValue` becomes Infinity, so the residual is Infinity. On the next sweep e2 is 0 × Infinity, which produces NaN in the component and in the residual. Whatever `CheckCompletionAndReport` does with Infinity or NaN, the vector it returns is worthless. Most likely the loop simply runs to `MaxIterations` and the failure is only visible as a failure to converge, with no hint about the row that caused it. The comment misleads the next reader, so it has to be corrected.

The relaxation parameter has a similar silent failure. With w = 0, e1 is 0 × (…) / a_ii = 0 and e2 is 1 × oldValue. So `newValue` equals `oldValue` in every row and `residualSum` is exactly zero after the first sweep. A zero residual is below any tolerance, so the completion check almost certainly accepts it. The solver then reports success after one iteration and returns the untouched initial guess. For w ≥ 2, or any negative w, successive over-relaxation is known not to converge. NaN or an infinite w poisons every component straight away. None of this stops the iteration early.

I want the solver to reject these cases before it does any work and to say why. After `base.DoExecute()` I check the relaxation: it must not be NaN, its `Sign` must be positive, and it must compare below `EFloat.FromInt32(2)`. A NaN check of its own keeps the intent clear, whatever `Sign` reports for NaN. Positive infinity fails the comparison with two and negative infinity fails the sign test. The default set in the constructor is `EFloat.One`, which passes. The test suite builds the solver without setting a relaxation, so it gets the default. The workflows probably pass a sensible relaxation from their settings, but I should still confirm no configuration relies on zero or on a value of two or more. Such a configuration could never have given a correct answer.

Next comes the diagonal. I loop over `diagonal.Length` and reject any entry that is zero or not finite, using the `IsZero` and `IsFinite` properties of `EFloat`. The message names the row index, because that is what someone debugging a generator matrix needs. I considered leaving the division alone and instead giving `PrecisionContext` a trap for division by zero. That would change the caller's context, which other code probably shares. It would also raise a library-level arithmetic exception with no row information. It would do nothing about an infinite diagonal entry either. An explicit check before the first sweep is cheaper and clearer. The check costs one pass over the diagonal, against at least one full sweep per iteration.

Even with valid inputs the iterate can still leave the finite numbers. The initial guess may already hold an infinity or NaN, or a badly conditioned system may overflow the exponent range of the context. So inside the sweep, after `newValue` is computed and before it is stored or counted, I check `newValue.IsFinite`. If the check fails I throw, and the message gives the sweep number (the current `iteration` plus one, since the counter is only incremented in the loop condition) and the row. Throwing mid-sweep leaves `ResultVector` partly updated. That is acceptable, because the values in it were already meaningless. The alternative of returning quietly would bring back the exact problem I am removing.

All three failures use `InvalidOperationException`. They depend on how the solver is configured when it runs, not on a single method argument. `System` is not imported yet, so the import belongs to the change. I also document the exception on `DoExecute` and state the valid range on the `Relaxation` property, so the rule is visible where the value is set.

What a caller notices is this. Configurations that used to run to the iteration limit, or that reported false convergence, now throw straight away with a message. Valid configurations go through exactly the same arithmetic as before: the update formula, the residual sum and the completion call are unchanged. I deliberately leave the residual accumulation alone, even though its `Add` runs without the precision context. Changing it would alter the values passed to the completion check, which is not part of this fix.

Edge cases I have checked are these. An empty matrix skips the diagonal loop and the sweep, just as the sweep was skipped before. A negative diagonal entry is legal and stays allowed. A relaxation just below two, such as 1.999, is still accepted, and so is a tiny positive one. The comparison is strict at both ends, so exactly 0 and exactly 2 are rejected.

Tests should cover a few cases. A matrix with a zero on the diagonal should throw and name the right row, and so should one with a NaN there. Relaxation values of 0, 2, −0.5 and NaN should each throw before any iteration is reported. An initial guess holding an infinity should stop in the first sweep at the row of that component. A regular diagonally dominant system with the default relaxation should still converge to the same vector as today.

@@ -1,3 +1,4 @@
+using System;
 using WELSATRO.Analysis.Common.Algorithm;
 using WELSATRO.Analysis.Common.Algorithm.Metadata;
 using WELSATRO.Analysis.Common.Math.Matrix;
@@ -41,6 +42,8 @@
         /// <summary>
         /// Returns or sets the relaxation value.
         /// Set to <b>1.0</b> for the Gauss-Seidel sequential iteration.
+        /// The value must lie strictly between <b>0</b> and <b>2</b>: at zero the vector never changes,
+        /// and from two on the iteration cannot converge.
         /// </summary>
         public EFloat Relaxation { get; set; }
 
@@ -63,11 +66,34 @@
         /// Solves x A = b row by row in place, so each update uses the components already updated
         /// in the same sweep.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The relaxation value lies outside (0, 2), a diagonal entry is zero or not finite,
+        /// or a component of the iterate stops being finite.
+        /// </exception>
         protected override void DoExecute()
         {
             base.DoExecute();
-            // A zero diagonal entry makes the division below fail.
+            // Outside (0, 2) the relaxed sweep either never moves the vector (w = 0), which would be
+            // reported as immediate convergence, or does not converge at all.
+            if (Relaxation.IsNaN() || Relaxation.Sign <= 0
+                || Relaxation.CompareTo(EFloat.FromInt32(2)) >= 0)
+            {
+                throw new InvalidOperationException(
+                    "The relaxation value must lie strictly between 0 and 2, but it is " + Relaxation + ".");
+            }
             IVector<EFloat> diagonal = Matrix.GetDiagonal();
+            // Dividing by a zero diagonal entry does not fail: it yields an infinity or NaN that
+            // spreads through the vector silently. Reject such matrices before iterating.
+            for (long i = 0; i < diagonal.Length; ++i)
+            {
+                EFloat entry = diagonal[i];
+                if (entry.IsZero || !entry.IsFinite)
+                {
+                    throw new InvalidOperationException(
+                        "The diagonal entry in row " + i + " is " + entry
+                        + "; the iteration requires finite non-zero diagonal entries.");
+                }
+            }
             // The diagonal is removed from the product matrix, so the scalar product covers only
             // the other entries.
             var axMatrix = Matrix.GetPartial(PartialMask.OffDiagonal);
@@ -89,6 +115,14 @@
                         , PrecisionContext).Divide(diagonal[i], PrecisionContext);
                     EFloat e2 = EFloat.One.Subtract(Relaxation, PrecisionContext).Multiply(oldValue, PrecisionContext);
                     EFloat newValue = e1.Add(e2, PrecisionContext);                 
+                    // An overflow or a non-finite initial guess turns the component into an infinity
+                    // or NaN, after which no residual comparison is meaningful. Stop instead of
+                    // running on to the iteration limit with a meaningless vector.
+                    if (!newValue.IsFinite)
+                    {
+                        throw new InvalidOperationException(
+                            "The iteration diverged in sweep " + (iteration + 1) + " at row " + i + ".");
+                    }
                     // The sum of absolute changes over the sweep is what decides completion.
                     residualSum = residualSum.Add(newValue.Subtract(oldValue, PrecisionContext).Abs(PrecisionContext));
                     ResultVector[i] = newValue;
